RangeRandomPosition can only send out one bullet per attack. A skill that should rain several projectiles over an area in one cast needs several matching animation events or several copies of the task, and each copy plays its own sound. Let designers choose how many bullets one attack fires, each going to its own random position, with an optional gap so the positions do not bunch up. The sound should still play once per attack, and a pooled bullet should be warmed for the larger number. Skills already set up must behave as they do now.

Attack today declares one targetPosition, fills it from one random draw, fires the sound event once and then spawns one Bullet2D. Nothing in that path repeats, so one call always means one bullet. The header says the same thing: the class fires a single bullet toward a random ground position, and OnAttack fires a shot on each matching event.

That is a narrow fit for a task whose whole idea is random placement. Random ground positions suit a barrage, yet a designer who wants four impacts at once has to author four matching events or stack four tasks. Each of those shots calls MasterAudio.FireCustomEvent with _soundKey, so the sound stacks up as well. The number of bullets belongs in the task's own settings.

I add _bulletCount with a default of 1 and _minSpacing with a default of 0. Unity keeps the field initializer when a serialized component holds no value for a field, so components already saved should load as one bullet with no spacing. That matters more than anything else here, because existing skills must not change their output when this goes in.

The count is read through a small property, BulletsPerShot, which is Mathf.Max(1, _bulletCount). A designer can type 0 or a negative number into an int field, and a skill that silently fires nothing is hard to track down. With 0 entered, the property gives 1 and the task fires one bullet as it does today. Reading it in one place also keeps the pool size and the firing loop in agreement.

Attack has to split along its natural seams. Picking a position becomes RandomPosition, which keeps the existing choice between the global bound and the area around the caster and now returns the result. Setting up and starting a bullet becomes FireBullet, which takes the target as a parameter. The bullet code after the spawn can stay as it stands, since it already works from a local called targetPosition, and the parameter keeps that name.

Attack then picks every position first, fires the sound and launches the bullets. I could pick and launch inside one loop, but then the sound would have to go before the first pick or between bullets. With all picks first, a shot of one bullet keeps today's order exactly: position, sound, spawn. It also means the set of positions is settled before any bullet starts, so nothing a bullet does on start can influence where the later ones go.

Purely independent draws are not quite enough for several bullets, since two of them can land almost on top of each other and read as one. That is what _minSpacing is for. PickSpacedPosition draws once, and if spacing is off or this is the first position of the shot, it returns that draw at once. So the default setup still makes a single draw per bullet, and the random sequence for existing skills is consumed just as before.

When spacing is on, the draw is compared with its nearest neighbour already picked for this shot. Take a spacing of 2 and a first position at (0, 0). A draw at (1, 1) has a squared distance of 2, which is below the wanted 4, so another draw follows. A draw at (3, 0) gives 9 and ends the search. Under the present code there is no second position at all, so the one bullet would simply go to (0, 0).

The search needs a limit, because a designer can ask for something impossible, such as ten bullets spaced 5 apart in a bound 3 wide. An open loop would hang the game there. I cap it at ten draws per bullet, the first included, and keep the draw that lies farthest from its neighbours. The spacing is therefore a wish and not a guarantee, and the tooltip calls it a wanted gap for that reason. Dropping bullets that find no room would be the alternative, but then the count on the component would stop meaning what it says.

Another option is to lay the positions out on a grid or ring and add jitter. That would guarantee distance more often, but it changes the character of the task from random to patterned, and it would need separate handling for the rectangular bound and for the area around the caster. Redrawing from the same source respects both choices without knowing their shape. It also measures the final position, after the local branch has clamped it into the movement bound, so positions pushed together at an edge are noticed.

Distances are measured on the 2D plane by letting the difference convert to a Vector2. The movement bound is used in a 2D way throughout this code, and a stray z difference should not count as a gap on the ground. Comparing squared lengths avoids a square root per neighbour. With a handful of bullets and ten draws at most for each, the cost is small.

The pool needs attention too. Awake warms _preAllocation instances, 5 by default, and that number makes sense as a count of shots while each shot is one bullet. With four bullets per shot, the second shot could already outrun the five warmed instances. Multiplying by BulletsPerShot warms 20 in that case and still 5 for a count of one. Anyone who raises the count on a pooled task will notice the extra instances at load, which is the trade that warming a pool is meant to make.

The sound stays at one event per call to Attack, and I adjust its comment so that it says so for a shot of several bullets. The _onSpawnBullet event is a separate matter; it is probably raised where the animation event is handled, once per shot, and I leave it alone. Listeners such as a muzzle effect most likely want one call per shot anyway. The list of positions is a field that gets cleared for each shot, so repeated attacks do not allocate a new one.

A test should pin the default first: with a count of 1 and no spacing, one Attack spawns one bullet and fires the sound event once. Then a count of 4 should spawn four bullets with four targets and still one sound event, and a count of 0 should spawn one. For spacing, a roomy bound with a small gap should normally give separated targets, though a fixed random seed is wise because the search is capped. An impossible gap should still return promptly with the full number of bullets. A pooled task with the default allocation and a count of 4 should ask the pool for 20.

@@ -1,10 +1,12 @@
 /*
- * Fires a single bullet from a fixed fire point toward a random ground position, either anywhere
- * in the caster's movement bound or within _radius of the caster. Start subscribes to a named
+ * Fires a shot of one or more bullets from a fixed fire point. Each bullet aims at its own random
+ * ground position, either anywhere in the caster's movement bound or within _radius of the caster,
+ * and _minSpacing asks for a gap between the positions of one shot. Start subscribes to a named
  * Spine event, and Begin fires at once when no animation or event is configured. Run plays the
  * animation and ends the task on completion, on lost sight for an AI caster, or when a player
  * caster leaves the cast state. OnAttack fires a shot on each matching event.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using TelraNor.Bullet2D;
 using TelraNor.Extensions;
@@ -40,7 +42,22 @@
         [SerializeField] private string _soundKey = null;
         [SerializeField] private UnityEvent _onSpawnBullet;
 
+        [Tooltip("Bullets fired by one shot, each toward its own random position.")] [SerializeField]
+        private int _bulletCount = 1;
+
+        [Tooltip("Wanted gap between the positions of one shot. 0 leaves them fully random.")] [SerializeField]
+        private float _minSpacing = 0f;
+
+        // Draws allowed per bullet while looking for a position that keeps _minSpacing.
+        private const int MaxPositionDraws = 10;
+
+        // Positions of the current shot. The list is reused so that a shot does not allocate one.
+        private readonly List<Vector3> _shotPositions = new List<Vector3>();
+
         private EventData _eventData;
+
+        // A count below one in the inspector still fires one bullet.
+        private int BulletsPerShot => Mathf.Max(1, _bulletCount);
 
         protected override void Awake()
         {
@@ -58,7 +75,8 @@
                     _bulletPrefab.AddComponent<Bullet2DPooling>();
                 }
 
-                PoolFactory.WarmPool(_bulletPrefab, _preAllocation);
+                // _preAllocation counts shots, and every shot takes BulletsPerShot instances.
+                PoolFactory.WarmPool(_bulletPrefab, _preAllocation * BulletsPerShot);
             }
         }
 
@@ -133,8 +151,69 @@
 
         private void Attack()
         {
-            // Bullets get a TargetPosition rather than a Target transform, so they aim at a fixed
-            // point that does not follow any enemy.
+            // All positions are settled before the first bullet starts.
+            _shotPositions.Clear();
+            for (int i = 0; i < BulletsPerShot; i++)
+            {
+                _shotPositions.Add(PickSpacedPosition());
+            }
+
+            // Plays one sound per shot, however many bullets it has, keyed by _soundKey and placed
+            // at this task's transform.
+            MasterAudio.FireCustomEvent(_soundKey, transform);
+
+            for (int i = 0; i < _shotPositions.Count; i++)
+            {
+                FireBullet(_shotPositions[i]);
+            }
+        }
+
+        private Vector3 PickSpacedPosition()
+        {
+            Vector3 best = RandomPosition();
+
+            // The first position has no neighbour, and without spacing any draw will do.
+            if (_minSpacing <= 0f || _shotPositions.Count == 0)
+            {
+                return best;
+            }
+
+            float wantedSqr = _minSpacing * _minSpacing;
+            float bestSqr = NearestSqrDistance(best);
+
+            // The area may be too small for every bullet to keep its distance, so the search is
+            // capped and settles for the draw that lies farthest from its neighbours.
+            for (int draws = 1; draws < MaxPositionDraws && bestSqr < wantedSqr; draws++)
+            {
+                Vector3 candidate = RandomPosition();
+                float candidateSqr = NearestSqrDistance(candidate);
+
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            return best;
+        }
+
+        private float NearestSqrDistance(Vector3 candidate)
+        {
+            float nearestSqr = float.MaxValue;
+
+            foreach (Vector3 position in _shotPositions)
+            {
+                // The conversion to Vector2 drops z, so only the gap on the 2D plane counts.
+                Vector2 offset = candidate - position;
+                nearestSqr = Mathf.Min(nearestSqr, offset.sqrMagnitude);
+            }
+
+            return nearestSqr;
+        }
+
+        private Vector3 RandomPosition()
+        {
             Vector3 targetPosition;
 
             if (_global)
@@ -151,9 +230,13 @@
                 targetPosition = circlePos.Bound2D(Caster.MovementEngine.MovementBound);
             }
 
-            // Plays one sound per shot, keyed by _soundKey and placed at this task's transform.
-            MasterAudio.FireCustomEvent(_soundKey, transform);
-
+            return targetPosition;
+        }
+
+        private void FireBullet(Vector3 targetPosition)
+        {
+            // Bullets get a TargetPosition rather than a Target transform, so they aim at a fixed
+            // point that does not follow any enemy.
             Bullet2D bullet2D =
                 PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, _firePoint.rotation);
 
